Closing or reloading a freight SOA window can lose edits without the user choosing to lose them. If the user answers the close prompt with Save and then backs out of the folder dialog, nothing is saved, yet the window closes anyway. A value still being typed in a focused editor can also be missed by the unsaved-changes check, so closing or reloading may discard it with no question asked. The window should stay open when saving was abandoned, and in-progress input should count as a change. It is acceptable for the editor to lose focus in the process.

The window has two ways of throwing an item away: closing it and reloading it from the database. `Reload` and the closing handler both ask `ViewModel.HasUnsavedChanges()` first, so the intention there is clearly that nobody loses work without a question. Two gaps undermine this. One is what happens after the user chooses to save on the way out, and the other is the moment at which the check is made.

The first gap sits between `Save` and `BaseWindow_Closing`. When `FolderIdForSaveNew` is null, `Save` opens a `SaveNewWindow` and passes `ViewModel.SaveItem` as a callback to `WindowHelper.ShowDialog`. The save therefore happens only if that callback runs. `Save` is void, so the closing handler has no means of knowing whether it did. It calls `Save()`, returns, and leaves `e.Cancel` alone, and its own comment says that the window still closes.

Take an item with a null `FolderIdForSaveNew` and one changed amount. The user closes the window, answers Save, sees the folder dialog and cancels it because the folder they want is missing. Today the callback never runs, `Save` returns normally, `e.Cancel` stays false, and the window goes away with the changed amount. The user asked for the edit to be kept, and it is the one thing that is lost. With the new lines `saved` stays false, `Save` returns false, `e.Cancel` becomes true, and the window is still there with the edit in it.

The second gap is one of order. The save button calls `FocusTabItem` before it saves, precisely so that an editor holding focus gives up its value. `Reload` calls it too, but only after `HasUnsavedChanges()` has already answered, and the closing handler does not call it at all. Suppose the only change is a remark going from "Paid" to "Paid in full", with the caret still in the box. If that editor hands its value over on losing focus, which is probably the usual binding here, the check still sees "Paid", reports no changes, and F5 or the close button discards the text with no prompt. Moving focus first lets the check see "Paid in full", and the prompt appears.

For the save result I make `Save` return a bool and set a local `saved` inside the dialog callback, after `SaveItem` has returned. The branch with a preset folder has no dialog to back out of, so it returns true. The save button can go on ignoring the result: there, abandoning the dialog simply leaves the user in the open window, which is already right.

The tempting alternative is to leave `Save` void and have the closing handler ask `HasUnsavedChanges()` a second time. That would make closing depend on `SaveItem` clearing the changed state synchronously in every case, which I would have to verify in the view model. If it ever did not, a user who had really saved would be held in the window. The flag answers the narrower question I actually have, namely whether the user went through with the save. It does not turn a save that fails without throwing into a refusal to close; that case behaves as it does now.

The flag does rely on `WindowHelper.ShowDialog` returning only once the dialog is finished. The name and the callback on confirmation suggest so, but it still has to be checked. If the callback came later, `saved` would be false on return and the window would stay open after a good save. That is a nuisance, but it errs on the side of keeping data.

For the ordering I reuse `FocusTabItem` instead of bringing in a second commit mechanism, since the save button already trusts it for exactly this. In `Reload` the call moves above the check, and in the closing handler it becomes the first statement. The visible side effect is that a user who declines the reload, or who cancels the close, finds focus on the tab control and not in the editor they were in. That is a small price for the question being asked at all. When nothing has been typed, the check still returns false and both paths go on without a prompt.

The helper now carries a rule that callers must respect, namely to call it before looking at the item, so I give it a summary saying so. The closing comment that promises the window always closes after saving becomes false and has to be replaced, and the overview at the top of the file should mention that closing can be held back.

Tests should pin down four cases: close, Save, then abandon the folder dialog, with the window open and the edit intact; the same with a folder confirmed, with one save and the window closed; close with a preset folder, which saves and closes without a folder dialog; and F5 or close with text still in a focused editor, where the prompt must appear. An untouched item should still close and reload silently.

@@ -4,8 +4,9 @@
  * already bound. The constructor restores size, state and edit-column width from the current
  * user's registry key, and those values are written back when the window closes. Loaded attaches
  * the view-model events and Closed detaches them, so the handlers live only while the window is
- * open. Ribbon commands save, reload, print, export, mail or change status. The lock workflow
- * reloads the item to see whether editing is still blocked by another user.
+ * open. Ribbon commands save, reload, print, export, mail or change status. Closing with unsaved
+ * changes asks first, and the window stays open when the user cancels or backs out of saving. The
+ * lock workflow reloads the item to see whether editing is still blocked by another user.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Windows;
@@ -196,7 +197,13 @@
             Save();
         }
 
-        private void Save()
+        /// <summary>
+        /// Saves the item, asking for a folder first when none is preset.
+        /// </summary>
+        /// <returns>
+        /// False when the user left the folder dialog without confirming, so nothing was saved.
+        /// </returns>
+        private bool Save()
         {
             // When FolderIdForSaveNew is set, the item is saved with a null folder and no dialog;
             // otherwise a SaveNewWindow asks for a folder and SaveItem runs in the dialog
@@ -204,12 +211,21 @@
             if(FolderIdForSaveNew != null)
             {
                 ViewModel.SaveItem(null);
-                return;
-            }
+                return true;
+            }
+
+            // Stays false unless the dialog is confirmed, because only then the callback runs.
+            var saved = false;
 
             // Save new to the selected folder
             var saveNewWindow = ldLoading.ShowWaiting(() => new SaveNewWindow(Title, WindowOwner.Create(this, WindowStartupLocation.CenterOwner)));
-            WindowHelper.ShowDialog(saveNewWindow, () => ViewModel.SaveItem(saveNewWindow.SelectedFolderId.Value));
+            WindowHelper.ShowDialog(saveNewWindow, () =>
+            {
+                ViewModel.SaveItem(saveNewWindow.SelectedFolderId.Value);
+                saved = true;
+            });
+
+            return saved;
         }
 
         private void BbiReload_ItemClick(object sender, ItemClickEventArgs e)
@@ -219,10 +235,13 @@
 
         private void Reload()
         {
+            // Focus moves before the check, so that a value still being typed counts as an
+            // unsaved change.
+            FocusTabItem();
+
             // Ask whether to reload
             if(ViewModel.HasUnsavedChanges() && !MessageBoxHelper.Confirm(this, Template.MSG_IF_RELOAD)) return;
 
-            FocusTabItem();
             // Reloads the same Id from the database, which replaces the in-memory item.
             ViewModel.LoadItem(ViewModel.FreightSoaData.Id, WorkbookOpenType.FromDatabase);
         }
@@ -239,6 +258,10 @@
             Reload();
         }
 
+        /// <summary>
+        /// Takes focus away from the editor the user is typing in, so that it can hand over its
+        /// value. Call this before checking, saving or printing the item.
+        /// </summary>
         private void FocusTabItem()
         {
             tcTab.Focus();
@@ -377,6 +400,10 @@
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Focus moves before the check, so that a value still being typed is not lost
+            // without a prompt.
+            FocusTabItem();
+
             // With no unsaved changes the window closes without a prompt.
             if(!ViewModel.HasUnsavedChanges())
             {
@@ -388,8 +415,9 @@
 
             if(result == "Save(S)")
             {
-                // After Save the close is not cancelled, so the window still closes.
-                Save();
+                // The window closes only after a save that went through. Backing out of the
+                // folder dialog keeps it open, so the changes are still there.
+                if(!Save()) e.Cancel = true;
                 return;
             }
 
